Vector3d lets callers read its coordinates through X, Y, Z or by index, but there is no way to get the same vector with just one coordinate changed. Callers have to rebuild it by hand and repeat the two values they want to keep, which makes it easy to swap an axis, and awkward when the axis is chosen by index. Please provide WithX, WithY and WithZ, plus WithCoordinate taking an index and a value. Each should return a new vector and leave the source untouched. Indexes should mean what they mean for reading, and bad ones should fail the same way.

The struct is good at handing coordinates out and poor at taking one back. X, Y and Z are each a property with a single getter that returns m_x, m_y or m_z, and the indexer ends its getter by throwing for an unknown index, with no setter after it. So a caller outside the assembly can look at any coordinate but cannot derive a vector that differs in only one of them without assembling all three values again.

The m_x and m_y fields are internal, so code in the same assembly can take a local copy and assign a field directly. That does not help users of the public type, and it spreads knowledge of the storage into places that should only care about axes. What is missing is a small public operation that says which coordinate changes and implies that the other two stay.

Take the vector (3,4,12) and suppose a caller wants it flattened onto the XY plane. Today, writing v.Z = 0.0 does not compile, because Z only has a getter. The caller writes new Vector3d(v.X, v.Y, 0.0) instead and gets (3,4,0). That is correct, but two of the three arguments are just repetition, and typing v.Y, v.X by mistake compiles happily and gives (4,3,0). With the new method, v.WithZ(0.0) gives (3,4,0) and there is no second argument to get wrong.

The case with an index is worse. If the axis arrives as a number, say 1, and the new value is 7.5, a caller holding (1,-2,0) needs a branch or a temporary array to build the result. With WithCoordinate(1, 7.5) the answer is (1,7.5,0) in one call. The branch on the index then lives beside the indexer, which already makes the same choice when reading.

The obvious alternative is to put setters on X, Y, Z and the indexer. I decide against it because this is a value type. Elsewhere in the program a member called Direction is typed as Vector3d, and Point3d has GetAsVector returning one. Assigning a coordinate on a value returned by a method or a property getter is rejected by the compiler, since it would only touch a temporary. Setters would therefore work on locals and fail in just the places where people would first try them.

Setters would also change the character of the type. At the moment public code cannot alter a vector it holds except by replacing the whole value, which makes it safe to pass around and reason about. Methods that return a new vector keep that property and chain naturally: v.WithX(0.0).WithY(0.0) keeps only Z. They also read well directly on a returned value such as the result of GetAsVector.

A single method with three optional arguments is another possibility. It would need nullable doubles to tell a coordinate left out from one given as zero, and zero is probably the most common replacement value. Three short methods avoid that question entirely, and the axis is part of the name at the call site. The indexed form covers the remaining need, where the axis is only known at run time.

For the implementation, each axis method passes the new value and the two kept fields to the three-argument constructor, the same one Point3d already uses with its own x, y and z. WithCoordinate chooses among those three methods rather than constructing vectors itself, so the rule about which fields survive is written once per axis. The indexed and named forms then cannot drift apart.

The index convention has to match reading exactly. The getter returns m_z for index 2 and, once its tests are exhausted, throws ArgumentOutOfRangeException naming "index". WithCoordinate calls its parameter index as well, accepts 0, 1 and 2, and throws the same exception type with the same parameter name for anything else. Index 3 and index -1 both fail, and nothing is clamped or wrapped. A loop over the axes can then read and replace with one variable and meet one kind of failure.

I do no checking on the value. NaN or an infinity goes into the chosen coordinate as given, and the other two are passed along as they are. Rejecting such input here would make the new methods stricter than an ordinary construction through that constructor probably is, and it would surprise someone who simply swaps the long spelling for the short one. Replacing a coordinate with the value it already has is also fine and yields an equal vector.

Two comments need to follow the behaviour. The remark on the fields lists the members that rely on X, Y, Z order, and WithCoordinate joins that list because it maps index 0 to X, 1 to Y and 2 to Z. The overview at the top of the file describes the array, indexer and string forms as keeping that order, so it is the right place to say in a sentence or two what the With methods do.

Existing callers are unaffected as far as I can tell from what changes. The getters keep their bodies, the indexer keeps its final throw, and the new members have names of their own. One thing still has to be checked: the struct is declared partial, so its other part must not already contain a WithX, WithY, WithZ or WithCoordinate with the same parameters. I think that is unlikely, and a build settles it at once because the compiler refuses duplicates.

Tests should start from a vector whose three coordinates all differ, such as (3,4,12), because equal values would hide a swapped axis. WithX(9) should give 9, 4, 12; WithY(9) should give 3, 9, 12; WithZ(9) should give 3, 4, 9. After each call the source should still read 3, 4, 12. I would compare coordinate by coordinate as exact doubles, since the overview notes that == goes through IsEqualTo and not an exact compare.

For the indexed form, a test should loop over 0, 1 and 2, replace that coordinate, and read it back through the indexer with the same number, while confirming that the other two are unchanged. That pins the agreement between reading and replacing better than fixed expectations alone would. Two more cases, -1 and 3, should assert ArgumentOutOfRangeException with ParamName equal to "index", so the failure stays identical to the one a reader of the coordinate gets.

@@ -3,7 +3,9 @@
  * Negate, unary minus, Subtract and LengthSqrd work directly on the fields. The == and !=
  * operators go through IsEqualTo rather than an exact compare. Matrix3d multiplication is written
  * matrix first and forwards to TransformBy. The array, indexer and string forms all keep X, Y, Z
- * order.
+ * order. WithX, WithY, WithZ and WithCoordinate return a new vector with one coordinate replaced
+ * and the other two kept; the vector they are called on does not change. WithCoordinate counts
+ * its index the same way as the indexer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,8 @@
   public partial struct Vector3d : IFormattable
   {
     /// <summary>
-    /// Stored as X, Y, Z. The indexer, ToArray, ToString and the array constructor rely on this
-    /// order.
+    /// Stored as X, Y, Z. The indexer, WithCoordinate, ToArray, ToString and the array
+    /// constructor rely on this order.
     /// </summary>
     internal double m_x;
     internal double m_y;
@@ -210,6 +212,29 @@
         throw new System.ArgumentOutOfRangeException("index");
       }
     }
+
+    /// <summary>
+    /// Returns a vector with the coordinate at the specified index replaced
+    /// </summary>
+    /// <param name="index">item index, the same as for the indexer</param>
+    /// <param name="value">new coordinate value</param>
+    /// <returns>Returns a new vector; the other two coordinates are those of this vector.</returns>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// The index is not 0, 1 or 2.
+    /// </exception>
+    public Vector3d WithCoordinate(int index, double value)
+    {
+      // Index 0, 1 and 2 replace X, Y and Z, so reading the result back with the same index gives
+      // the new value. For example, (1,-2,0) with index 1 and value 7.5 gives (1,7.5,0). Anything
+      // else throws, as it does in the indexer.
+      if (index == 0)
+        return WithX(value);
+      if (index == 1)
+        return WithY(value);
+      if (index == 2)
+        return WithZ(value);
+      throw new System.ArgumentOutOfRangeException("index");
+    }
     
     /// <summary>
     /// Square of vector length
@@ -227,6 +252,18 @@
     public double X
     {
       get { return m_x; }
+    }
+
+    /// <summary>
+    /// Returns a vector with the X coordinate replaced
+    /// </summary>
+    /// <param name="x">new X coordinate value</param>
+    /// <returns>Returns a new vector with the given X and the Y and Z of this vector.</returns>
+    public Vector3d WithX(double x)
+    {
+      // This vector is left as it is. For example, (3,4,12) with X replaced by 0 gives (0,4,12).
+      // The value is taken as given, without any check.
+      return new Vector3d(x, m_y, m_z);
     }
     
     /// <summary>
@@ -249,6 +286,18 @@
     {
       get { return m_y; }
     }
+
+    /// <summary>
+    /// Returns a vector with the Y coordinate replaced
+    /// </summary>
+    /// <param name="y">new Y coordinate value</param>
+    /// <returns>Returns a new vector with the given Y and the X and Z of this vector.</returns>
+    public Vector3d WithY(double y)
+    {
+      // This vector is left as it is. For example, (3,4,12) with Y replaced by 0 gives (3,0,12).
+      // The value is taken as given, without any check.
+      return new Vector3d(m_x, y, m_z);
+    }
     
     /// <summary>
     /// Y-axis unit vector
@@ -271,6 +320,18 @@
     }
 
     /// <summary>
+    /// Returns a vector with the Z coordinate replaced
+    /// </summary>
+    /// <param name="z">new Z coordinate value</param>
+    /// <returns>Returns a new vector with the given Z and the X and Y of this vector.</returns>
+    public Vector3d WithZ(double z)
+    {
+      // This vector is left as it is. A Z of 0 flattens the vector onto the XY plane: (3,4,12)
+      // gives (3,4,0). The value is taken as given, without any check.
+      return new Vector3d(m_x, m_y, z);
+    }
+
+    /// <summary>
     /// Z-axis unit vector
     /// </summary>
     public static Vector3d ZAxis
